Live projects can be saved, renamed and listed, but there is no way to get rid of one. Old or broken projects pile up in the project list for good. A user who removes a project by mistake should also be able to get it back. Deleting a live project should take it out of the normal list without destroying the file at once. Deleted projects should be listable and restorable. If the deleted project is the one currently open, the next save must not quietly bring it back.

Today the class has three operations on disk. Save writes a ProjectLiveXml to a path; when no path is given, PathForName picks a fresh numbered one. Rename rewrites the file in place. Load reads every "*.xml" directly under the live folder and sorts the results newest first. Nothing ever takes a file out of that folder. The only way to shrink the list is to remove files by hand from the persistent data path, which users cannot do on most platforms.

I want a delete that can be undone, not an immediate File.Delete. The simplest way that fits the existing layout is a Deleted subfolder inside the live folder. Directory.GetFiles with a pattern and no SearchOption only searches the top directory, so Load will not see anything moved into the subfolder. The current listing behaviour stays as it is without any filtering. Tests that expect a single project from Load, or an empty list, are not affected by a subfolder that happens to exist.

The constant for the new location is built from Folder, as Folder + "Deleted/". It is still a compile-time constant and cannot drift from the main folder. Folder itself keeps its value, because the files already saved depend on it.

Moving a file into the trash has the same collision problem as Save: two deleted projects can share a file name. PathForName already solves that with the name.xml, name0.xml, name1.xml numbering, but it hard-codes Folder. I will give it a variant that takes the folder and keep the one-argument form as a thin wrapper. Save keeps calling it unchanged, and the numbering rule and directory creation stay in one place. PathForName creates the directory, so the Deleted folder appears on the first delete and needs no setup elsewhere. For example, deleting /Projects/Live/Racer.xml when the trash already holds Racer.xml gives /Projects/Live/Deleted/Racer0.xml. Today the only possible outcome is that Racer.xml stays in the list.

Restore is the mirror image. It takes the file name without extension from the trashed path and asks PathForName for a free spot in the live folder. If Racer0.xml is restored while the live folder has no Racer0.xml, it comes back as Racer0.xml. If that name is taken by then, it becomes Racer00.xml. The file name changes but the stored name field does not, and the list shows that name, so the user sees the same project. Both Delete and Restore update xml.path to where the file now is. The caller can pass the same object back without reloading.

The subtle case is the project that is currently open. The workspace saves to ProjectLive.current.path when current is set. If a user deletes the open project and then saves, File.Create would recreate the file at its old path, and the project would reappear next to its trashed copy. So Delete clears current when current.path matches the path being deleted. It checks this before overwriting xml.path, because current is often the very same object. Restore does not set current; opening a project stays the job of the project list.

For listing the trash, I move Load's body into a private loader that takes the folder, and keep Load as a call to it with Folder. A public LoadDeleted calls it with the Deleted folder. That keeps the parsing, the skipping of invalid files, the missing-folder handling and the newest-first sort identical for both lists. The log line still prints "path=" followed by the folder, so Load's output does not change. The comment that a missing folder ends the load with an empty list stays true for both, which matters for LoadDeleted before anything has been deleted.

The date in each listing is still the last write time. A move within the same volume probably keeps that time, so the trash is ordered by when each project was last saved or renamed, not by when it was deleted. That is acceptable, and the existing comment about the date stays accurate. I am not adding permanent deletion or emptying of the trash. That is a separate decision and can build on this folder later.

Errors from File.Move, such as a file removed behind our back, are left to propagate. Rename and Save behave the same way today, so callers already expect IO exceptions from these methods. I am not catching them here.

A test should save a project, delete it, and check three things: Load is empty, LoadDeleted returns one entry with the same name, and current has become null when it pointed at that project. Restoring it should make Load return it again and empty LoadDeleted. A second test should delete two projects saved under the same name and check that both appear in LoadDeleted with distinct paths, which pins down the numbering in the trash.

@@ -1,7 +1,8 @@
 /*
  * Saves, renames and lists live projects the same way ProjectCode handles code projects, but in a
  * separate folder. Save writes one ControlXml for each ControlData found in the scene. Load
- * returns every file that parses, newest first.
+ * returns every file that parses, newest first. Delete moves a project into a Deleted subfolder,
+ * which Load does not look into; LoadDeleted lists those and Restore moves one back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,7 @@
 public class ProjectLive {
   #region Constants
   public const string Folder = "/Projects/Live/";
+  public const string DeletedFolder = Folder + "Deleted/";
   #endregion
 
   #region Variables
@@ -32,10 +34,36 @@
   }
 
   /// <summary>
+  /// Moves the project file into the Deleted subfolder so Load no longer lists it. The file keeps
+  /// its name there, numbered like Save does if that name is already taken. Clears current when it
+  /// is the deleted project, so a later save does not write the file back.
+  /// </summary>
+  public static void Delete(ProjectLiveXml xml) {
+    string deletedPath = PathForName(DeletedFolder, Path.GetFileNameWithoutExtension(xml.path));
+    File.Move(xml.path, deletedPath);
+    if(current != null && current.path == xml.path) current = null;
+    xml.path = deletedPath;
+  }
+
+  /// <summary>
+  /// Moves a deleted project back into the live folder, numbered like Save does if its old file
+  /// name has been taken in the meantime.
+  /// </summary>
+  public static void Restore(ProjectLiveXml xml) {
+    string path = PathForName(Path.GetFileNameWithoutExtension(xml.path));
+    File.Move(xml.path, path);
+    xml.path = path;
+  }
+
+  static string PathForName(string name) {
+    return PathForName(Folder, name);
+  }
+
+  /// <summary>
   /// Uses the same numbering: name.xml first, then name0.xml, name1.xml and so on.
   /// </summary>
-  static string PathForName(string name) {
-    string dir = Application.persistentDataPath + Folder;
+  static string PathForName(string folder, string name) {
+    string dir = Application.persistentDataPath + folder;
     Directory.CreateDirectory(dir);
     string path = dir + name;
     if(File.Exists(path + ".xml")) {
@@ -71,12 +99,23 @@
   }
 
   public static List<ProjectLiveXml> Load() {
+    return LoadFolder(Folder);
+  }
+
+  /// <summary>
+  /// Lists the projects in the Deleted subfolder, newest first, for restoring.
+  /// </summary>
+  public static List<ProjectLiveXml> LoadDeleted() {
+    return LoadFolder(DeletedFolder);
+  }
+
+  static List<ProjectLiveXml> LoadFolder(string folder) {
     List<ProjectLiveXml> xmlList = new List<ProjectLiveXml>();
     string[] files;
     try {
-      Debug.Log("path=" + Application.persistentDataPath + Folder);
+      Debug.Log("path=" + Application.persistentDataPath + folder);
       // A missing folder ends the load with an empty list.
-      files = Directory.GetFiles(Application.persistentDataPath + Folder, "*.xml");
+      files = Directory.GetFiles(Application.persistentDataPath + folder, "*.xml");
     }
     catch(System.Exception e) {
       Debug.Log("Load exception: " + e.Message);
